The shorthand downloads, which take the recursive flag and overwrite mode directly, let the caller choose how symbolic links are treated. The matching uploads always follow links. An action put after the overwrite mode in an upload call even compiles: it becomes the user state and is ignored. Let these uploads accept a symlink action in the same position as downloads, with or without a callback, and with or without the base directory flag. Uploads that give no action must keep following links. A symlink action or a literal 0 in that position, until now user state, may now select the action.

The upload overload that takes includeBaseDirectory, recursive and fileExistsAction builds its TransferOptions with SymlinksResolveAction.Follow written in as the last argument. Its download counterpart builds the same options but puts the caller's symlinksResolveAction there. So the two directions are asymmetric for no reason I can find in the code: the options type already carries the setting, and only the upload signatures lack a way to supply it. A caller who wants another action has to give up the shorthand and construct TransferOptions by hand.

The gap is worse than a missing parameter because of the callback-free forms. They end in an optional object userState, so any value fits there. Someone who mirrors a download call and writes UploadAsync("data", "/backup", true, mode, action) gets a call that compiles. The action is boxed as user state, OnUploadCompleted is used as the callback, and the links are followed whatever the action says. Nothing warns the caller.

I add the action as a parameter between fileExistsAction and the callback or user state, which is where the download overload has it. Four forms are needed: the two-path shorthand and the includeBaseDirectory shorthand, each with an explicit callback and with OnUploadCompleted. The options are built in only one of them, the includeBaseDirectory form with a callback. The existing overload of that shape passes SymlinksResolveAction.Follow on to it, so the default is still stated in one place and every older route keeps its result.

An optional parameter on the existing methods looks shorter, but it changes their signatures, and already compiled callers bind to those. Placed last, it would also sit after userState, unlike downloads, and the mirrored call would still lose its action. Telling people to use TransferOptions leaves that trap open as well. I leave off the new modifier on the added methods, because I take them to be additions to this class and not replacements for inherited ones; whether the base class has the same signatures still has to be checked, though a clash there should only produce a hiding warning.

Take the mirrored call with an action other than Follow. Under the present lines the options hold Follow and the user state is the boxed action. Under the new lines the enum parameter is a better match than object, so the options hold the given action and the user state is null. Now take UploadAsync("data", false, "/backup", true, mode, handler). Today it builds options with Follow, and afterwards it reaches the same options through one more call, with the same handler and user state.

Overload resolution needs care. A null, a delegate or a method group does not convert to the enum, so calls that pass a callback after the overwrite mode keep their target. A string or an ordinary object as user state does not convert either. The exception is a literal 0, which C# converts implicitly to any enum and prefers over boxing to object. Recompiled code that passes a bare 0 as positional user state will select the action whose value is zero. I accept that, since it is the price of making the mirrored call work; naming the argument userState keeps the old meaning.

The two-path form must prepare its local path with DiskFileSystem.Default.SetupEndsWithDirectorySeparator and hand the result on as includeBaseDirectory, so that it treats a trailing separator in the local path by the same helper and not by a rule of its own. The comment in the download overload, which says its options differ from the upload ones by the caller's symlink action, stops being true and needs new wording. How the transfer code applies the action to local links lies beyond these methods; it probably reads it from the options, as it must already do for callers who build them by hand.

A test should pin the options and user state that reach the fuller upload overload. It should cover all four new forms with a non-Follow action, the mirrored five-argument call with null user state, and the older forms still giving Follow. It should also check that a call with a string as user state, and one with a handler followed by user state, bind as they do today.

@@ -130,6 +130,24 @@
             UploadAsync(localPath, remotePath, recursive, fileExistsAction, OnUploadCompleted, userState);
 
         /// <exclude />
+        public Task<FileSystemTransferStatistics> UploadAsync(string localPath, string remotePath,
+            bool recursive, FileOverwriteMode fileExistsAction, SymlinksResolveAction symlinksResolveAction,
+            ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState = null)
+        {
+            // The local path is prepared first, and the separator result is passed as
+            // includeBaseDirectory.
+            bool dirPathHasDirectorySeparator = DiskFileSystem.Default.SetupEndsWithDirectorySeparator(ref localPath);
+            return UploadAsync(localPath, dirPathHasDirectorySeparator, remotePath, recursive, fileExistsAction,
+                symlinksResolveAction, callback, userState);
+        }
+
+        /// <exclude />
+        public Task<FileSystemTransferStatistics> UploadAsync(string localPath, string remotePath,
+            bool recursive, FileOverwriteMode fileExistsAction, SymlinksResolveAction symlinksResolveAction,
+            object userState = null) =>
+            UploadAsync(localPath, remotePath, recursive, fileExistsAction, symlinksResolveAction, OnUploadCompleted, userState);
+
+        /// <exclude />
         public new Task<FileSystemTransferStatistics> UploadAsync(string localPath, bool includeBaseDirectory,
             IEnumerable localFilesToTransfer, string remotePath, TransferOptions options, object userState = null) =>
             UploadAsync(localPath, includeBaseDirectory, localFilesToTransfer, remotePath, options, OnUploadCompleted, userState);
@@ -170,10 +188,18 @@
             string remotePath, bool recursive, FileOverwriteMode fileExistsAction,
             ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState = null)
         {
-            // Uploads always pass SymlinksResolveAction.Follow here. The matching download
-            // overload instead passes on the caller's own symlinksResolveAction.
+            // Uploads follow symbolic links unless the caller names another action.
+            return UploadAsync(localPath, includeBaseDirectory, remotePath, recursive, fileExistsAction,
+                SymlinksResolveAction.Follow, callback, userState);
+        }
+
+        /// <exclude />
+        public Task<FileSystemTransferStatistics> UploadAsync(string localPath, bool includeBaseDirectory,
+            string remotePath, bool recursive, FileOverwriteMode fileExistsAction, SymlinksResolveAction symlinksResolveAction,
+            ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState = null)
+        {
             var options = new TransferOptions(true, recursive, default(OptionValue),
-                null, fileExistsAction, SymlinksResolveAction.Follow);
+                null, fileExistsAction, symlinksResolveAction);
             return UploadAsync(localPath, includeBaseDirectory, null, remotePath, options, callback, userState);
         }
 
@@ -181,6 +207,13 @@
         public new Task<FileSystemTransferStatistics> UploadAsync(string localPath, bool includeBaseDirectory, string remotePath,
             bool recursive, FileOverwriteMode fileExistsAction, object userState = null) =>
             UploadAsync(localPath, includeBaseDirectory, remotePath, recursive, fileExistsAction, OnUploadCompleted, userState);
+
+        /// <exclude />
+        public Task<FileSystemTransferStatistics> UploadAsync(string localPath, bool includeBaseDirectory, string remotePath,
+            bool recursive, FileOverwriteMode fileExistsAction, SymlinksResolveAction symlinksResolveAction,
+            object userState = null) =>
+            UploadAsync(localPath, includeBaseDirectory, remotePath, recursive, fileExistsAction, symlinksResolveAction,
+                OnUploadCompleted, userState);
 
         /// <exclude />
         public new Task<FileSystemTransferStatistics> UploadAsync(IEnumerable localFilesToTransfer, string remotePath,
@@ -289,8 +322,8 @@
             string localPath, bool recursive, FileOverwriteMode fileExistsAction, SymlinksResolveAction symlinksResolveAction,
             ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState = null)
         {
-            // Apart from passing on the caller's symlink action, the options match those built by
-            // the upload counterpart.
+            // The options match those built by the upload counterpart that takes a symlink
+            // action.
             var options = new TransferOptions(true, recursive, default(OptionValue),
                 null, fileExistsAction, symlinksResolveAction);
             return DownloadAsync(remotePath, includeBaseDirectory, null, localPath, options, callback, userState);
